The region picker assumes every region it meets is one it offers. If the player's current region lies outside the offered names, the picker fails while starting up and shows nothing useful. If the popup's selection matches no offered name, it is still treated as a region, so a change request can go out for a region the player never chose. Opening the picker with an unlisted current region should leave the name blank and still allow a choice. An unmatched selection should request nothing, leave any remembered choice alone and put the current region's name back.

The picker treats region numbers and list positions as the same thing. Start uses the enum value of PlayerData.Instance.photonRegion as an index into popList.items, and GetValue casts whatever GetIndex returns straight to EnumPhotonRegion. Both directions are sound only while the number lies among the three entries of serverList. Neither direction checks that, so a value from outside goes through unexamined or throws.

On the way in, take a current region whose value is 3. The list holds three localized names at positions 0 to 2, so popList.items[3] throws an out-of-range exception in Start and curServerName never gets its text. The header says the region is saved in PlayerPrefs, so such a number probably comes back from an old or damaged setting at the next launch. The player then sees whatever text the label already had, which may well name a wrong region.

On the way out, GetIndex documents that it returns popList.items.Count when nothing matches. With three names filled in, an unknown or null popList.value therefore gives 3, and GetValue casts that to a region that does not exist. It differs from any real current region, so by the header's own rule a change request follows. If a reply comes, the header says the region is stored and saved, so the bad number can become the very value that makes Start fail later.

The same result is worse on an empty list, because there Count is 0. If GetValue runs before Start has filled the names, an unmatched selection comes back as 0, which is the position of IDS_NAME_SEVER_EU. A player whose current region is 2 would then be asked over to region 0 without having picked it. A check against the item count in the caller would have to treat that case with care, while a distinct "nothing matched" result cannot be mistaken for a position. I therefore want GetIndex to return a negative constant, NoServer, and its summary to say so.

I still want a range check rather than only a comparison with NoServer. The valid numbers are the positions in serverList, and its length is the right limit, because popList.items may hold something else before Start clears it. IsServerIndex accepts 0 up to but not including serverList.Length, which covers -1, 3 and anything larger in one place. Both the current region and the picked one go through it, so the two directions cannot drift apart.

For an unlisted current region I prefer a blank name to falling back to the first entry. Showing the first name would claim a region the player is not on, and writing a default into PlayerData would change the region without the server agreeing to it. With a blank label the stored value stays as it is. Any of the three names the player then picks differs from it, so the normal comparison lets the pick through and the player has a way out.

ShowCurServer takes its text from EldaTec.Localization.Get on the serverList key instead of from popList.items. In Start that is the same call with the same key that has just filled the list, so a current region of 0 still shows exactly popList.items[0]. The test for the title screen compares those two, and it should keep holding. The reason for avoiding the items is GetValue: if it runs while the list is still empty, putting the name back by indexing popList.items would bring the same exception back in another spot.

In GetValue the order matters. Today curRegion is assigned before anything is examined, and the header says curRegion carries the choice from the request to the reply. An unmatched selection arriving between the two would overwrite a good choice with 3, and the reply would then store that. So I keep the index in a local, test it, and assign curRegion only once it is known to be a position in serverList. Valid picks, including one equal to the current region, reach the comparison with the same value as before.

When the selection is rejected I also put the label back. The popup probably writes its selection into a label by itself, so leaving without touching curServerName could leave a name on screen that was never acted on. I do not set popList.value, since assigning it probably fires the change callback and would lead back into GetValue. One limit remains: if this happens while a request is waiting, the label shows the region still in force rather than the one asked for. The loading message probably blocks input then, so I accept that.

With the new lines the examples come out as follows. A current region of 3 fails IsServerIndex, curServerName.text becomes empty and Start finishes. An unknown selection on the filled list gives -1 instead of 3, curRegion keeps its value and GetValue returns before the comparison. On the empty list the result is also -1 instead of 0. Picking popList.items[2] still gives 2 and goes on as today.

Tests should pin down both directions. One sets the current region to 3 before Start and expects no exception, an empty name and three items, then picks a listed name and expects a request. Another sets popList.value to text that is not in the list, calls GetValue and expects no request and the current region's name in the label. A third does the same with popList.items cleared and a current region of 2, because that is the case where the present result looks like a valid region. The header comment needs the new rules as well, since it describes when GetValue sends.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick a game server region from an NGUI popup list. Awake sizes the region sprite
- * for the device language. Start fills the list with localized region names. GetValue sends a change
+ * for the device language. Start fills the list with localized region names and shows the name of the
+ * current region, or a blank name when that region is not one of serverList. GetValue ignores a
+ * selection that matches no region and shows the current region again. Otherwise it sends a change
  * request only when the chosen region differs from the current one, and listens for that reply only
  * (the title's dropdown asks for other regions with the same command). The reply stores the new app
  * id and region, saves the region in PlayerPrefs and disconnects Photon. curRegion carries the choice
- * from the request to the reply.
+ * from the request to the reply, so only a valid choice may be written to it.
  */
 using UnityEngine;
 using ProtoCode;
@@ -16,6 +18,9 @@
     public UIPopupList popList;
     public UISprite serverSpr;
     private string[] serverList = { "IDS_NAME_SEVER_EU", "IDS_NAME_SEVER_AMERICA", "IDS_NAME_SEVER_ASIA" };
+
+    // Result of GetIndex when the label text matches no item. Never a valid serverList index.
+    private const int NoServer = -1;
 
     EnumPhotonRegion curRegion;
 
@@ -47,9 +52,33 @@
         {
             popList.items.Add(EldaTec.Localization.Get(s));
         }
-        // The current region's enum value is used as an index into the localized list, so
-        // serverList order must match the EnumPhotonRegion values.
-        curServerName.text = popList.items[(int)PlayerData.Instance.photonRegion];
+        ShowCurServer();
+    }
+    /// <summary>
+    /// Shows the localized name of the current region. The name is left blank when the region is
+    /// not one of serverList, so that no wrong region is claimed.
+    /// </summary>
+    void ShowCurServer()
+    {
+        // The current region's enum value is used as an index into serverList, so serverList
+        // order must match the EnumPhotonRegion values.
+        int index = (int)PlayerData.Instance.photonRegion;
+        if (IsServerIndex(index))
+        {
+            // Read from serverList, because popList may not be filled yet.
+            curServerName.text = EldaTec.Localization.Get(serverList[index]);
+        }
+        else
+        {
+            curServerName.text = string.Empty;
+        }
+    }
+    /// <summary>
+    /// True when the index stands for one of the regions in serverList.
+    /// </summary>
+    bool IsServerIndex(int index)
+    {
+        return index >= 0 && index < serverList.Length;
     }
     void CallBack_ChangePhotonServer(byte[] _msgData)
     {
@@ -64,7 +93,14 @@
     }
     public void GetValue()
     {
-        curRegion = (EnumPhotonRegion)GetIndex(popList.value);
+        int index = GetIndex(popList.value);
+        if (!IsServerIndex(index))
+        {
+            // Not a region. Leave curRegion alone, a reply may still need it.
+            ShowCurServer();
+            return;
+        }
+        curRegion = (EnumPhotonRegion)index;
         if (curRegion == PlayerData.Instance.photonRegion)
         {
             return;
@@ -77,8 +113,8 @@
         SocketManager.Instance.SendMessage(ProtocolCommand.protobuf_ChangePhotonServer, msgData);
     }
     /// <summary>
-    /// Does a linear search for the label text. If nothing matches, the result equals
-    /// popList.items.Count.
+    /// Does a linear search for the label text. If nothing matches, the result is NoServer,
+    /// also when the list is empty.
     /// </summary>
     int GetIndex(string curItem)
     {
@@ -91,7 +127,7 @@
             }
             index++;
         }
-        return index;
+        return NoServer;
     }
     void OnDestroy()
     {
